Almost every report in these tests is built by id, but each test saves only one record of the kind that id names. A report that ignored its id and printed the first or last row would still pass. Examples are a card showing the wrong member, a receipt with another receipt's number, or a class summary that mixes in another class's pupils. The tests should show that each report prints the record it is asked for, even when other records of the same kind exist before it in the table. No existing check should be weakened.

Most report tests follow the same pattern. It opens a monoEntities context, adds the single record the report needs, calls SaveChanges, passes that record's id to the report's constructor through Gerar, and reads the labels. Recibo takes rec.id, NotaInterna takes l.id, CartaoMembro, CartaMudanca, CartaRecomendacao and CertificadoDedicacao take p.id, CargoResumo takes c.id and ResumoSala takes t.id. In each of these tests the table holds exactly one row of that kind when the report runs. So a report that loses its id, for example by querying without a where clause and taking First, or by taking the last row, prints exactly what the assertions expect.

That is a real gap, because selecting by id is the main thing these report classes do with their argument. CertificadoBatismoMostraOBatismoOuFicaVazio is the only test that already saves two records of the kind its report's id names. Because Rui's certificate is expected to be blank, a report reading Ana's row for Rui would fail there. I leave that test as it is.

The fix I want is one extra record per test, saved before the target with values that differ visibly. I then render the report for both ids and check that each copy shows its own values. Rendering only the target would catch a report that reads the first row, because the extra record now has the lower id. It would not catch one that reads the last row, since the target is saved last. Rendering the extra record's report too closes that case. I considered saving the extra record after the target instead, but that just moves the blind spot. Checking both directions costs one more Gerar per test.

The order matters, so I call SaveChanges after the extra record and again after the target. Adding both and saving once would leave the insert order to the context. Then I could not say which row comes first. With two saves the identity column gives the extra record the lower id.

For Recibo the extra receipt is number 11, series 2023, "Rui Silva", taxpayer 987654321 and 80m, on its own Lancamento. Its report should print "11/2023", end xrLabel3 with " Rui Silva", end xrLbContribuinte with " 987654321" and end xrLabel5 with " 80,00 €". These values follow the same patterns the existing assertions use for 12/2024 and 25,50 €. I build that report into a separate variable and attach no PrintOnPage handler to it, so the vias list still collects only the target's three copies. Today, a Recibo that read the last receipt would print "12/2024" and pass. With the extra receipt rendered, it prints "12/2024" where "11/2023" is expected, and the test fails.

For NotaInterna the Lancamento helper always uses the same description and a new "Ana" person. I do not change the helper. Instead I set descricao to "Dízimo" on the extra entry and give it 80m. The extra note must end xrLabel4 with the pt-PT N2 form of 80m followed by " €", the same way the existing amount assertion is built, and show "Dízimo" in xrDescritivo. The target note keeps "Oferta de Natal" and the 1234.5 amount, so the two notes differ in both fields.

For CartaoMembro the extra person is Rui, saved without a photo. His card must read "Rui Silva" and "Nº de membro: " followed by rui.id, and Ana's card keeps its existing checks, including the number built from p.id. Because the ids differ, a card that reads the wrong row shows the wrong name and the wrong number. I do not assert anything about Rui's picture box, because nothing in the file says what a card without a photo shows.

For CartaMudanca, Rui gets a birth date of 20 July 1985 and a baptism on 9 January 2000. His letter must start with the declaration sentence carrying his name and those two short dates. Ana's letter keeps its StartsWith with Nascimento and 4 June 2005. For CartaRecomendacao the extra person is Ana, born in 1985 with no baptism. Her letter is expected to carry the same recommendation text as Rui's, with her name and birth date, so I can write the full expected sentence exactly as the existing assertion does. I avoid giving her a baptism, because the file does not say what the letter prints in that case.

For CertificadoDedicacao the extra child is Lia, born 3 September 2018, with the same estado 3 as Eva. Her certificate must carry the same sentence with her name and date. For CargoResumo the extra position is "Presbítero" with Eva as current holder over the same inicio and fim. Its summary must read "Cargo: Presbítero", and its xrTitulares must list only Eva in the name, three spaces, start and end form. The existing exact equality on the Diácono holders then also shows that Eva does not leak into the other position. To share the dates, I move the inicio and fim declaration above both positions.

ResumoSala needs the most care. The extra class "Primários" gets a teacher Ivo, a student Lia and an active material "Lápis" with description "Cores". Lia is born seven years and five days back, for the same leap-day reason the comment gives for nasc. I save these after the Aluno and Professor types are looked up, because the inscriptions need them. The target turma t is created earlier but attached only when the later inscriptions reference it, so the first SaveChanges does not insert it. That keeps Primários at the lower id.

The extra summary must read "Turma: Primários". Its teacher line is Ivo's age computed with the same 365.25 formula and "0 aulas", since he has no presence rows. Its student line is Lia with her age and "0 aulas", and its materials text is "Lápis - Cores". The target's exact equalities on Rui, Ana and Bíblia stay unchanged. Those exact comparisons, not Contains, are what show that no pupil, teacher or material from the other class is listed.

Some edge cases need checking. The licence message is still expected after the target render in each test that checked it before. Extra renders add more copies of it to Ui.Messages, which Assert.Contains tolerates. Each extra Pessoa call adds a "Silva" surname, which matches the class comment about printed names. The Lancamento helper adds a category, cash box and person per call, so the extra Recibo and NotaInterna entries also get their own "Ofertas" category. That does not affect the Receitas and Ofertas assertions. No existing assertion is removed or loosened, and Header and Bottom take no id, so they stay as they are.

@@ -117,9 +117,19 @@
         public void ReciboTemNumeroSerieValorETresVias()
         {
             monoEntities mono = new monoEntities();
+            // Another receipt is saved first with its own number, name, taxpayer number and
+            // amount, so each of the two must print its own values, not the first or last row.
+            tesouraria_recibo outro = new tesouraria_recibo { tesouraria_lancamento = Lancamento(mono, 80m), data_emissao = new DateTime(2023, 12, 20), numero_recibo = 11, serie_recibo = 2023, nome_completo = "Rui Silva", contribuinte = "987654321" };
+            mono.AddTotesouraria_recibos(outro);
+            mono.SaveChanges();
             tesouraria_recibo rec = new tesouraria_recibo { tesouraria_lancamento = Lancamento(mono, 25.50m), data_emissao = new DateTime(2024, 5, 2), numero_recibo = 12, serie_recibo = 2024, nome_completo = "Ana Silva", contribuinte = "123456789" };
             mono.AddTotesouraria_recibos(rec);
             mono.SaveChanges();
+            Recibo anterior = Gerar(() => new Recibo(outro.id));
+            Assert.Equal("11/2023", Texto(anterior, "xrNumeroRecibo"));
+            Assert.EndsWith(" Rui Silva", Texto(anterior, "xrLabel3"));
+            Assert.EndsWith(" 987654321", Texto(anterior, "xrLbContribuinte"));
+            Assert.EndsWith(" 80,00 €", Texto(anterior, "xrLabel5"));
             List<string> vias = new List<string>();
             Recibo r = Gerar(() =>
             {
@@ -144,8 +154,16 @@
         public void NotaInternaMostraTipoCategoriaValorEPessoa()
         {
             monoEntities mono = new monoEntities();
+            // Another entry is saved first with its own amount and description, so each note must
+            // show the entry whose id it gets.
+            tesouraria_lancamento outro = Lancamento(mono, 80m);
+            outro.descricao = "Dízimo";
+            mono.SaveChanges();
             tesouraria_lancamento l = Lancamento(mono, 1234.5m);
             mono.SaveChanges();
+            NotaInterna anterior = Gerar(() => new NotaInterna(outro.id));
+            Assert.EndsWith(" " + 80m.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pt-PT")) + " €", Texto(anterior, "xrLabel4"));
+            Assert.Equal("Dízimo", Texto(anterior, "xrDescritivo"));
             // l.id is only known after SaveChanges.
             NotaInterna n = Gerar(() => new NotaInterna(l.id));
             Assert.EndsWith(" Receitas", Texto(n, "xrLabel1"));
@@ -161,9 +179,15 @@
         public void CartaoMembroMostraNomeNumeroEFoto()
         {
             monoEntities mono = new monoEntities();
+            // Rui is saved first, so each card must carry the name and number of the id it gets.
+            pessoa rui = Pessoa(mono, "Rui", Nascimento);
+            mono.SaveChanges();
             pessoa p = Pessoa(mono, "Ana", Nascimento);
             p.foto = Png();
             mono.SaveChanges();
+            CartaoMembro anterior = Gerar(() => new CartaoMembro(rui.id));
+            Assert.Equal("Rui Silva", Texto(anterior, "xrNome"));
+            Assert.Equal("Nº de membro: " + rui.id, Texto(anterior, "xrNumero"));
             CartaoMembro c = Gerar(() => new CartaoMembro(p.id));
             Assert.Equal("Ana Silva", Texto(c, "xrNome"));
             Assert.Equal("Nº de membro: " + p.id, Texto(c, "xrNumero"));
@@ -176,9 +200,17 @@
         public void CartaMudancaDeclaraNascimentoEBatismoEAssinaOPastor()
         {
             monoEntities mono = new monoEntities();
+            // Rui is saved first with other birth and baptism dates, so each letter must declare
+            // the person whose id it gets.
+            DateTime nascimentoRui = new DateTime(1985, 7, 20), batismoRui = new DateTime(2000, 1, 9);
+            pessoa rui = Pessoa(mono, "Rui", nascimentoRui);
+            rui.pessoa_batismo = new pessoa_batismo { data = batismoRui };
+            mono.SaveChanges();
             pessoa p = Pessoa(mono, "Ana", Nascimento);
             p.pessoa_batismo = new pessoa_batismo { data = new DateTime(2005, 6, 4) };
             mono.SaveChanges();
+            CartaMudanca anterior = Gerar(() => new CartaMudanca(rui.id));
+            Assert.StartsWith("Declaramos, para os devidos efeitos, que Rui Silva, nascido(a) em " + nascimentoRui.ToShortDateString() + ", batizado(a) em " + batismoRui.ToShortDateString() + ",", Texto(anterior, "xrTexto"));
             CartaMudanca c = Gerar(() => new CartaMudanca(p.id));
             string texto = Texto(c, "xrTexto");
             // Dates follow the current culture's short format, so the expected text builds them
@@ -195,10 +227,17 @@
         public void CartaRecomendacaoSemBatismoUsaOTextoDeRecomendacao()
         {
             monoEntities mono = new monoEntities();
+            // Ana is saved first with another birth date and no baptism either, so each letter
+            // must name the person whose id it gets.
+            DateTime nascimentoAna = new DateTime(1985, 7, 20);
+            pessoa ana = Pessoa(mono, "Ana", nascimentoAna, 2);
+            mono.SaveChanges();
             // No baptism record, so the recommendation text is expected instead of the one with a
             // baptism date.
             pessoa p = Pessoa(mono, "Rui", Nascimento, 2);
             mono.SaveChanges();
+            CartaRecomendacao anterior = Gerar(() => new CartaRecomendacao(ana.id));
+            Assert.Equal("Declaramos, para os devidos efeitos, que Ana Silva, nascido(a) em " + nascimentoAna.ToShortDateString() + ", é membro desta igreja em plena comunhão, pelo que o(a) recomendamos ao vosso acolhimento fraternal.", Texto(anterior, "xrTexto"));
             CartaRecomendacao c = Gerar(() => new CartaRecomendacao(p.id));
             Assert.Equal("Carta de Recomendação", Texto(c, "xrTitulo"));
             Assert.Equal("Declaramos, para os devidos efeitos, que Rui Silva, nascido(a) em " + Nascimento.ToShortDateString() + ", é membro desta igreja em plena comunhão, pelo que o(a) recomendamos ao vosso acolhimento fraternal.", Texto(c, "xrTexto"));
@@ -228,8 +267,14 @@
         public void CertificadoDedicacaoMostraACriancaAIgrejaEAData()
         {
             monoEntities mono = new monoEntities();
+            // Lia is saved first with another birth date, so each certificate must name the child
+            // whose id it gets.
+            pessoa lia = Pessoa(mono, "Lia", new DateTime(2018, 9, 3), 3);
+            mono.SaveChanges();
             pessoa p = Pessoa(mono, "Eva", new DateTime(2020, 1, 10), 3);
             mono.SaveChanges();
+            CertificadoDedicacao anterior = Gerar(() => new CertificadoDedicacao(lia.id));
+            Assert.Equal("Certificamos que a criança Lia Silva, nascida em " + new DateTime(2018, 9, 3).ToShortDateString() + ", foi apresentada e dedicada ao Senhor na Igreja de Teste.", Texto(anterior, "xrTexto"));
             CertificadoDedicacao c = Gerar(() => new CertificadoDedicacao(p.id));
             // The church name in the sentence comes from the licence data.
             Assert.Equal("Certificamos que a criança Eva Silva, nascida em " + new DateTime(2020, 1, 10).ToShortDateString() + ", foi apresentada e dedicada ao Senhor na Igreja de Teste.", Texto(c, "xrTexto"));
@@ -242,12 +287,20 @@
         public void CargoResumoListaSoOsTitularesActuais()
         {
             monoEntities mono = new monoEntities();
+            DateTime inicio = DateTime.Today.AddYears(-1), fim = DateTime.Today.AddYears(1);
+            // Another position is saved first with its own current holder, so each summary must
+            // list only the holders of the position whose id it gets.
+            cargo outro = new cargo { cargo1 = "Presbítero", funcao = "Ensinar", observacao = "Quatro anos", activo = true };
+            mono.AddTopessoas_cargo(new pessoa_cargo { cargo = outro, pessoa = Pessoa(mono, "Eva", Nascimento), data_inicio = inicio, data_fim = fim });
+            mono.SaveChanges();
             cargo c = new cargo { cargo1 = "Diácono", funcao = "Servir", observacao = "Dois anos", activo = true };
-            DateTime inicio = DateTime.Today.AddYears(-1), fim = DateTime.Today.AddYears(1);
             mono.AddTopessoas_cargo(new pessoa_cargo { cargo = c, pessoa = Pessoa(mono, "Ana", Nascimento), data_inicio = inicio, data_fim = fim });
             // Rui's term ended yesterday, so only Ana's current term is listed.
             mono.AddTopessoas_cargo(new pessoa_cargo { cargo = c, pessoa = Pessoa(mono, "Rui", Nascimento), data_inicio = inicio, data_fim = DateTime.Today.AddDays(-1) });
             mono.SaveChanges();
+            CargoResumo anterior = Gerar(() => new CargoResumo(outro.id));
+            Assert.Equal("Cargo: Presbítero", Texto(anterior, "xrCargo"));
+            Assert.Equal("Eva Silva   " + inicio.ToShortDateString() + " - " + fim.ToShortDateString(), Texto(anterior, "xrTitulares"));
             CargoResumo r = Gerar(() => new CargoResumo(c.id));
             Assert.Equal("Cargo: Diácono", Texto(r, "xrCargo"));
             Assert.Equal("Função: Servir", Texto(r, "xrFuncao"));
@@ -264,6 +317,14 @@
             escoladom_turma t = new escoladom_turma { nome = "Juniores", descricao = "Sala 2", activo = true };
             // Both types are looked up by name from the rows the schema script inserts.
             escoladom_tipo_inscrito aluno = mono.escoladom_tipos_inscrito.First(x => x.tipom == "Aluno"), professor = mono.escoladom_tipos_inscrito.First(x => x.tipom == "Professor");
+            // Another class is saved first with its own teacher, student and material, so each
+            // summary must list only what belongs to the class whose id it gets.
+            escoladom_turma outra = new escoladom_turma { nome = "Primários", descricao = "Sala 1", activo = true };
+            DateTime nascLia = DateTime.Today.AddYears(-7).AddDays(-5);
+            mono.AddToescoladom_inscritos(new escoladom_inscrito { escoladom_turma = outra, escoladom_tipo_inscrito = professor, pessoa = Pessoa(mono, "Ivo", Nascimento), data_inicio = DateTime.Today });
+            mono.AddToescoladom_inscritos(new escoladom_inscrito { escoladom_turma = outra, escoladom_tipo_inscrito = aluno, pessoa = Pessoa(mono, "Lia", nascLia), data_inicio = DateTime.Today });
+            mono.AddToescoladom_materiais_turmas(new escoladom_material_turma { escoladom_turma = outra, activo = true, escoladom_material = new escoladom_material { nome = "Lápis", descricao = "Cores", activo = true } });
+            mono.SaveChanges();
             // Ten years and five days back, so the age is 10 whatever the leap days.
             DateTime nasc = DateTime.Today.AddYears(-10).AddDays(-5);
             escoladom_inscrito ana = new escoladom_inscrito { escoladom_turma = t, escoladom_tipo_inscrito = aluno, pessoa = Pessoa(mono, "Ana", nasc), data_inicio = DateTime.Today };
@@ -279,6 +340,11 @@
             mono.SaveChanges();
             // Days divided by 365.25 and truncated: about 3657 days gives 10.01, so 10.
             int idade = (int)(DateTime.Today.Subtract(nasc).Days / 365.25);
+            ResumoSala anterior = Gerar(() => new ResumoSala(outra.id));
+            Assert.Equal("Turma: Primários", Texto(anterior, "xrTurma"));
+            Assert.Equal("Ivo Silva, " + (int)(DateTime.Today.Subtract(Nascimento).Days / 365.25) + " anos, 0 aulas" + Environment.NewLine, Texto(anterior, "xrProfessores"));
+            Assert.Equal("Lia Silva, " + (int)(DateTime.Today.Subtract(nascLia).Days / 365.25) + " anos, 0 aulas" + Environment.NewLine, Texto(anterior, "xrAlunos"));
+            Assert.Equal("Lápis - Cores", Texto(anterior, "xrMateriais"));
             ResumoSala r = Gerar(() => new ResumoSala(t.id));
             Assert.Equal("Turma: Juniores", Texto(r, "xrTurma"));
             Assert.Equal("Descrição: Sala 2", Texto(r, "xrDescricao"));
